The band scoring options list both Average and QuadFit, but only the quadratic fit of band power can actually be obtained. There is no way to ask for a band score that is the mean of the 1 Hz z-scores inside the band, so the two views of a recording cannot be compared. Let callers pick either method for each call, working from the recording specification. A method that is neither of the two should be refused with an ArgumentException. Existing scoring calls must keep their signatures and return the same values as today.

The enum BandZScoreMethod promises two ways to score a band, Average and QuadFit, and the constant BandScoreMethod names QuadFit as the one in force. When I read the scoring methods, though, none of them looks at either. GetBandScore always takes band power, turns it into decibels and evaluates the band quadratic. Average is a name with nothing behind it, and a caller who wants it has nowhere to ask.

The pieces for it are nearly all present. Get1HzZScore already produces a z-score for each of 30 frequency rows and 19 electrodes, and _getBandFreqIndices maps band indices 0 to 9 onto lists of frequency indices. For band 0 that list is 0, 1, 2. What is missing is the step that joins them: take the 1 Hz scores, pick the rows of a band, and average them per electrode.

The existing GetBandScore cannot carry the choice as it stands. It receives a data array that holds band power, and band power cannot be split back into 1 Hz values. The averaging method needs the 1 Hz input instead. The specification carries both: NordenixZScoreCalculator passes specs.Data to GetBandScore and specs.Data1Hz to Get1HzZScore. So I add an overload that takes the specification, the output array and the method, and reads whichever input that method needs.

I leave the three-argument GetBandScore meaning exactly what it means now. One tempting alternative is to have it consult BandScoreMethod and switch behaviour there, but a compile-time constant gives one answer for the whole program, and flipping it would silently alter every band score the calculator produces. A per-call argument lets both results be computed side by side, which is the point of having two. The constant stays, with a comment saying which overload it describes.

The output array also shapes the design. A band result needs 10 rows, while Get1HzZScore writes 30, so I cannot run the 1 Hz fit into the array the caller supplies. The averaging helper allocates its own 30 by 19 scratch array, fills it through Get1HzZScore, and writes only the 10 band rows to the caller. Going through the public 1 Hz method, and not repeating its arithmetic, means the averages are built from exactly the scores a caller gets for the single frequencies.

This is also the moment to deal with the loops. GetBandScore and Get1HzZScore each carry their own copy of the page lookup and the electrode and band loops, differing from _getQuadFit only in the decibel conversion, the coefficient set and the row count. Since the new feature rests on the band and 1 Hz fits agreeing on scale and dimensions, I want one loop, not three. _getQuadFit gains a flag saying whether the value is converted first, and the conversion itself becomes the small helper _toDecibels.

That consolidation must not move any number. The expression is still ten times Math.Log10 of the power, fed to the same _quad with the same coefficients at the same electrode and band. Relative power and power ratio pass false and so still hand their raw values to the quadratic. The page is still looked up before any data is read, so a specification that is rejected there is rejected before the output is touched, as now.

An example with made-up coefficients shows the difference. Say one electrode has powers 10, 100 and 1000 in frequency rows 0, 1 and 2, and each of those rows has coefficients 0, 0.1 and −1. In decibels the values are 10, 20 and 30, so the 1 Hz scores are 0, 1 and 2. Today a caller can get those three numbers from Get1HzZScore, but no band score built from them. With Average, band 0 comes out as (0 + 1 + 2) / 3 = 1.

Now take the same electrode through the fit. If its band power is 1110 and the band coefficients are 0, 0.1 and −2, the decibel value is about 30.45 and the score is about 1.05. That is what GetBandScore gives now, and it is what both the old signature and the new overload with QuadFit give afterwards, since the overload simply forwards specs.Data to it. The two methods land on different numbers by nature, because one averages after the logarithm and the other takes the logarithm of the whole band.

I keep Average a plain mean. One could argue for rescaling, since the mean of several z-scores generally has a smaller spread than a single z-score, so its tails do not read like a fitted band score. But the right factor depends on how strongly neighbouring frequencies correlate in the reference population, and nothing among the coefficients used here tells me that. A mean is what the name says, and the comment on the helper warns that the spread is narrower so nobody reads the result as a drop-in replacement.

Zero power deserves a thought. Math.Log10 of zero is negative infinity, and the quadratic then gives NaN or an infinity depending on the coefficients. In the average, one such frequency makes the whole band non-finite for that electrode. I considered skipping those frequencies, but then a dead bin would quietly yield a plausible score from fewer values. The fitted path already lets a zero band power show through as a non-finite result, and I let the averaged path do likewise.

Overlapping bands need no special treatment. Band 5 covers 11 to 23, which bands 6, 7 and 8 split up, and each band simply averages its own list; the scratch scores are read and never altered. Frequency row 29 falls in no band, so it is fitted but takes no part in any average. I note that beside the mapping, because someone comparing 30 fitted rows with the band lists could otherwise take it for an off-by-one. The counts 19, 10 and 30 also get names, as the scratch array and the loops must agree on them.

A value cast into the enum that is neither member reaches the default branch and throws ArgumentException naming the method argument. Falling back to the fit there would hide a caller's mistake behind believable numbers. The overload cannot be confused with the existing one either, since its first argument is a specification and not an array, so the calculator's current call still binds where it did.

A test should pin three things. First, the four existing calls return the same values for fixed coefficients before and after, including a case where the relative power coefficients would expose an accidental decibel conversion. Second, Average equals the mean of what Get1HzZScore returns, checked on band 0 and on band 5 with distinct values per row, using an output array of only 10 rows. Third, an undefined method throws. It still has to be checked that Data1Hz is filled for every recording where a caller will ask for Average; it probably is wherever 1 Hz scores are already computed.

@@ -4,7 +4,9 @@
  * band power, relative power and power ratio. Each coefficient set is a list of pages, and
  * _getPageIndex picks the page from montage, condition and a bucketed age. The constructor must
  * read the four sets in that exact order. Band and 1 Hz power are converted to decibels before
- * fitting, while relative power and ratios are fitted as given.
+ * fitting, while relative power and ratios are fitted as given. Band scores come either from the
+ * band power fit or from the mean of the 1 Hz z-scores inside the band; the caller can choose
+ * between them for each call.
  */
 using System;
 using System.IO;
@@ -14,11 +16,24 @@
 namespace Nordenix.CoreUtils.ZScoreProcessing {
 	public class NgFitMeasures {
 		public enum BandZScoreMethod {
+			/// <summary>
+			/// A band scores the plain mean of the 1 Hz z-scores of its frequencies.
+			/// </summary>
 			Average,
+			/// <summary>
+			/// A band is scored by its own quadratic, evaluated on the band power in decibels.
+			/// </summary>
 			QuadFit
 		}
 
+		/// <summary>
+		/// The method behind the GetBandScore overload that takes band power only.
+		/// </summary>
         public const BandZScoreMethod BandScoreMethod = BandZScoreMethod.QuadFit;
+
+		private const int ElectrodeCount = 19;
+		private const int BandCount = 10;
+		private const int FrequencyCount = 30;
 		
 
 		private readonly ZScoreQuadFitCoefficients _power1HzCoefficients;
@@ -31,6 +46,13 @@
 		/// </summary>
 		private double _quad(double val, double p1, double p2, double p3) {
 			return val * val * p1 + val * p2 + p3;
+		}
+
+		/// <summary>
+		/// Example: a power of 100 gives 20, and zero power gives negative infinity.
+		/// </summary>
+		private double _toDecibels(double power) {
+			return 10 * Math.Log10(power);
 		}
 
 
@@ -88,6 +110,7 @@
 		private int[] _getBandFreqIndices(int iBand) {
 			// Maps band indices 0 to 9 onto lists of frequency indices, and several lists overlap.
 			// Band 5 covers 11 to 23, which bands 6, 7 and 8 split into 11–13, 14–16 and 17–23.
+			// Frequency index 29, the last 1 Hz row, belongs to no band.
 			// Any other band index throws.
 			switch (iBand) {
 				case 0: 
@@ -131,57 +154,84 @@
 		/// <summary>
 		/// Coefficients are indexed [electrode, band], the reverse of data and zScores, which are
 		/// [band][electrode]. Exactly 19 electrodes are processed whatever the array sizes are.
-		/// </summary>
-		private void _getQuadFit(ZScoreQuadFitCoefficients fitCoefficients, double[][] data,double[][] zScores, HeadMapZScoreCalculationSpecification specs, int nBand) {
+		/// With inDecibels set, each value is converted to decibels before the quadratic is
+		/// evaluated; otherwise it is used as given.
+		/// </summary>
+		private void _getQuadFit(ZScoreQuadFitCoefficients fitCoefficients, double[][] data, double[][] zScores, HeadMapZScoreCalculationSpecification specs, int nBand, bool inDecibels) {
 			var pageIndex = _getPageIndex(specs);
 			var p1 = fitCoefficients.P1[pageIndex];
 			var p2 = fitCoefficients.P2[pageIndex];
 			var p3 = fitCoefficients.P3[pageIndex];
-            for (int iElectrode = 0; iElectrode < 19; iElectrode++) {
+			for (int iElectrode = 0; iElectrode < ElectrodeCount; iElectrode++) {
 				for (int iBand = 0; iBand < nBand; iBand++) {
 					var powerVal = data[iBand][iElectrode];
-					zScores[iBand][iElectrode] = _quad(powerVal, p1[iElectrode,iBand], p2[iElectrode,iBand], p3[iElectrode,iBand]);
+					var fitVal = inDecibels ? _toDecibels(powerVal) : powerVal;
+					zScores[iBand][iElectrode] = _quad(fitVal, p1[iElectrode,iBand], p2[iElectrode,iBand], p3[iElectrode,iBand]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scores each band as the mean of the 1 Hz z-scores of its frequencies. The mean is not
+		/// rescaled, so its spread is generally narrower than that of a fitted band score.
+		/// Example: 1 Hz scores 0, 1 and 2 in band 0 give 1.
+		/// </summary>
+		private void _getAverageBandScore(HeadMapZScoreCalculationSpecification specs, double[][] zScores) {
+			// The 1 Hz fit fills 30 rows while zScores only needs the 10 band rows, so the 1 Hz
+			// scores go to an array of their own.
+			var hzScores = new double[FrequencyCount][];
+			for (int iFreq = 0; iFreq < FrequencyCount; iFreq++) {
+				hzScores[iFreq] = new double[ElectrodeCount];
+			}
+			Get1HzZScore(specs.Data1Hz, hzScores, specs);
+
+			for (int iBand = 0; iBand < BandCount; iBand++) {
+				var freqIndices = _getBandFreqIndices(iBand);
+				for (int iElectrode = 0; iElectrode < ElectrodeCount; iElectrode++) {
+					// A non-finite 1 Hz score, as zero power gives, carries through to the band.
+					double sum = 0;
+					foreach (var iFreq in freqIndices) {
+						sum += hzScores[iFreq][iElectrode];
+					}
+					zScores[iBand][iElectrode] = sum / freqIndices.Length;
 				}
 			}
 		}
 
 		public void GetRelativePower(HeadMapZScoreCalculationSpecification specs, double[][] zScores) {
             // Fits specs.Data directly over 10 bands, with no log conversion.
-            _getQuadFit(_relativePowerCoefficients, specs.Data, zScores, specs, 10);
+            _getQuadFit(_relativePowerCoefficients, specs.Data, zScores, specs, BandCount, false);
 		}
 
 		public void GetPowerRatio(double[][] data, HeadMapZScoreCalculationSpecification specs, double[][] zScores) {
             // Fits caller-supplied data over 10 bands, again with no log conversion.
-            _getQuadFit(_powerRatioCoefficients, data, zScores, specs, 10);
+            _getQuadFit(_powerRatioCoefficients, data, zScores, specs, BandCount, false);
 		}
 
 		public void GetBandScore(double[][] data, double[][] zScores, HeadMapZScoreCalculationSpecification specs) {
-			var pageIndex = _getPageIndex(specs);
-			var p1 = _bandPowerCoefficients.P1[pageIndex];
-			var p2 = _bandPowerCoefficients.P2[pageIndex];
-			var p3 = _bandPowerCoefficients.P3[pageIndex];
-            for (int iElectrode = 0; iElectrode < 19; iElectrode++) {
-                for (int iBand = 0; iBand < 10; iBand++) {
-					var powerVal = data[iBand][iElectrode] ;
-					// Band power is fitted in decibels: a power of 100 gives x = 20, and zero
-					// power gives negative infinity.
-					zScores[iBand][iElectrode] = _quad(10 * Math.Log10(powerVal), p1[iElectrode, iBand], p2[iElectrode, iBand], p3[iElectrode, iBand]);
-				}
-			}
+			// Band power is fitted in decibels over 10 bands.
+			_getQuadFit(_bandPowerCoefficients, data, zScores, specs, BandCount, true);
 		}
 
 		public void Get1HzZScore(double[][] data, double[][] zScores, HeadMapZScoreCalculationSpecification specs) {
-			var pageIndex = _getPageIndex(specs);
-			var p1 = _power1HzCoefficients.P1[pageIndex];
-			var p2 = _power1HzCoefficients.P2[pageIndex];
-			var p3 = _power1HzCoefficients.P3[pageIndex];
-            for (int iElectrode = 0; iElectrode < 19; iElectrode++) {
-                // Covers 30 bands, so data and zScores need at least 30 rows of 19 columns.
-                for (int iBand = 0; iBand < 30; iBand++) {
-					var powerVal = data[iBand][iElectrode];
-					var logVal = 10 * Math.Log10(powerVal);
-					zScores[iBand][iElectrode] = _quad(logVal, p1[iElectrode, iBand], p2[iElectrode, iBand], p3[iElectrode, iBand]);
-				}
+			// Covers 30 bands, so data and zScores need at least 30 rows of 19 columns.
+			_getQuadFit(_power1HzCoefficients, data, zScores, specs, FrequencyCount, true);
+		}
+
+		/// <summary>
+		/// Scores the 10 bands by the given method. QuadFit reads the band power in specs.Data,
+		/// and Average reads the 1 Hz power in specs.Data1Hz.
+		/// </summary>
+		public void GetBandScore(HeadMapZScoreCalculationSpecification specs, double[][] zScores, BandZScoreMethod method) {
+			switch (method) {
+				case BandZScoreMethod.Average:
+					_getAverageBandScore(specs, zScores);
+					break;
+				case BandZScoreMethod.QuadFit:
+					GetBandScore(specs.Data, zScores, specs);
+					break;
+				default:
+					throw new ArgumentException("invalid band z score method: " + method, "method");
 			}
 		}
 	}
